The archive tests compare unpacked contents only as text, although the files a backup packs are databases, meaning arbitrary bytes. A backup that mangles non-text bytes or loses the end of a larger file could go unnoticed. We want the tests to show that a binary file of realistic size comes back from the single-file and the folder archives exactly as it went in.

The archive tests reopen what a Zippen method wrote and compare contents through Lies. That helper wraps the entry's stream in a StreamReader and returns a string, so every comparison passes through UTF-8 decoding first. For short readable samples this is fine. For a database file it is the wrong measure, because the property that matters in a backup is that each byte survives, and a decoded string cannot prove that.

The loss is easy to show. An entry holding the single byte 0x80 and one holding the single byte 0xFF are both invalid UTF-8, so Lies returns the same replacement character for each and an equality check on the strings would pass. Read as raw bytes, the two give arrays with 128 and 255, and the comparison fails as it should. A leading byte order mark is another case: the StreamReader swallows it, so its presence or absence would not show in the string.

I leave Lies as it is, since it suits the text samples and reads well in their assertions. Next to it I put LiesBytes, which copies the entry's stream into a MemoryStream and returns the array. Storing binary data as text just to keep using Lies would bring back the decoding I want out of the way. The comment at the top of the file says contents are compared through Lies, so it has to mention the second way too.

The sample data should be deterministic and should expose the likely mistakes. I fill 300007 bytes with a simple formula over the index. The first 256 positions run from 0 to 255, so every byte value occurs; position 256 then gives 1 instead of 0, so neighbouring blocks of 256 differ. The third term does the same for blocks of 65536: position 0 holds 0 and position 65536 holds 1. The length is odd on purpose. With a 4096-byte buffer, for example, there are 73 full blocks and a remainder of 999 bytes, so a copy loop that drops or pads its last block yields a different array. A random generator would work as well, but a formula makes the expected value at any position easy to recompute.

One test covers four writers: Zip2 and AddFileToZip with the file itself, Zip with true and CompressDirectory with the folder that holds it. The archives go outside that folder so that none of them packs another. Each must contain exactly one entry, and its bytes must equal the source array. Entry names are not the subject here, so I do not assert them in this test. These four probably share little copying code, which is a reason to run all of them, though that still has to be checked in Zippen. Nothing in the production code has to change for this; if one of the assertions fails, it points to a real defect in that writer.

@@ -3,7 +3,8 @@
  * outside the window, each test in a fresh temporary folder. xUnit builds a new instance per test,
  * so the constructor creates that folder and Dispose deletes it with everything the test wrote.
  * Archive tests write source files, call a Zippen method, then reopen the result with
- * ZipFile.OpenRead and compare entry names and, through Lies, contents. The test that sets the
+ * ZipFile.OpenRead and compare entry names and contents, the latter through Lies as text or
+ * through LiesBytes byte for byte. The test that sets the
  * static Global.Db clears it again in finally.
  */
 using System;
@@ -47,6 +48,41 @@
                 return sr.ReadToEnd();
         }
 
+        private static byte[] LiesBytes(ZipArchiveEntry e)
+        {
+            using (Stream st = e.Open())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                st.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        [Fact]
+        public void Archive_geben_eine_binaere_Datei_Byte_fuer_Byte_zurueck()
+        {
+            string sOrdner = mDir + "DB" + Path.DirectorySeparatorChar;
+            string sDatei = sOrdner + "Daten.ab9";
+            // Every byte value occurs, neighbouring blocks differ, and the odd length leaves a
+            // partly filled last block for any even buffer size.
+            byte[] abDaten = new byte[300007];
+            for (int i = 0; i < abDaten.Length; i++)
+                abDaten[i] = (byte)((i + i / 256 + i / 65536) % 256);
+            Directory.CreateDirectory(sOrdner);
+            File.WriteAllBytes(sDatei, abDaten);
+
+            Assert.True(Zippen.Zip2(mDir + "1.zip", sDatei));
+            Assert.True(Zippen.AddFileToZip(mDir + "2.zip", sDatei));
+            Assert.True(Zippen.Zip(mDir + "3.zip", sOrdner, true));
+            Assert.True(Zippen.CompressDirectory(mDir + "4.zip", sOrdner));
+
+            foreach (string sZip in new[] { "1.zip", "2.zip", "3.zip", "4.zip" })
+            {
+                using (ZipArchive zip = ZipFile.OpenRead(mDir + sZip))
+                    Assert.Equal(abDaten, LiesBytes(Assert.Single(zip.Entries)));
+            }
+        }
+
         [Fact]
         public void Zip2_packt_die_Kopie_der_Datenbank_und_ersetzt_ein_altes_Archiv()
         {
